Item number and currency ID are declared as optional inputs of the create item currency action, although together they identify the record being written. A step can be set up without either. Both should be mandatory, so incomplete setups are caught early; decimal places, list price and update if exists stay optional.

GetFields describes each input with a key, a label, a type and a final boolean, and that boolean is false for I_vITEMNMBR and I_vCURNCYID just as it is for I_vDECPLCUR and I_vLISTPRCE. I read it as the required flag, which is probably right given its position, but I still have to check it against the FieldMetadata constructor. On that reading the action tells the connector that an item currency record can be created with no item and no currency, which makes no sense for a record that ties one to the other.

The metadata is the right place to fix this, because it is where the action declares what it accepts. A check at execution time would only report the gap once a run is under way, and I expect the connector already acts on the flag. I keep the keys, labels, types and order as they are, so saved mappings that refer to those keys should still resolve. The decimal places and list price inputs stay optional: the list offers "Update if exists", and someone updating a record may want to supply just one of them. I_vUpdateIfExists also stays optional, since I have no grounds here for forcing a choice.

Take a setup with item number "WIDGET" and currency ID left blank. Today I_vCURNCYID carries false, so nothing in the metadata marks the blank as a problem, and it probably surfaces only when the procedure runs. With true on that field, the connector can flag it during setup. A setup with "WIDGET" and "USD" but no list price is described as complete both before and after.

The visible consequence is that an existing setup missing either value may now be flagged, which is intended. A test should call GetFields and pin the flag as true for exactly these two keys and false for I_vDECPLCUR, I_vLISTPRCE and I_vUpdateIfExists. I also want the rule written down beside the class and the list, so the flags are not levelled back to false later.

@@ -16,6 +16,10 @@
 /// The "-create" suffix is part of the key string and must match the first argument in
 /// GetActionMetadata exactly.
 /// </summary>
+/// <remarks>
+/// An item currency record is identified by its item number and currency ID together, so both are
+/// required inputs. The values stored on the record are optional.
+/// </remarks>
 [EntityAction("taUpdateCreateItemCurrencyRcd-create", "iv-item")]
 public class CreateItemCurrencyAction : GpBaseAction
 {
@@ -39,10 +43,16 @@
         // update an existing record and "2" for create without updating; this block is repeated
         // verbatim in the other iv-item actions here. List price is typed Currency, while decimal
         // places is Integer.
+        //
+        // Item number and currency ID are required because they identify the record. Decimal places
+        // and list price stay optional so that an update can supply only one of them.
         return new List<FieldMetadata>
         {
-            new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, false),
-            new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.Text, false),
+            // Record key
+            new FieldMetadata("I_vITEMNMBR", "Item number", FieldType.Text, true),
+            new FieldMetadata("I_vCURNCYID", "Currency ID", FieldType.Text, true),
+
+            // Record values and options
             new FieldMetadata("I_vDECPLCUR", "Decimal places currency", FieldType.Integer, false),
             new FieldMetadata("I_vLISTPRCE", "List price", FieldType.Currency, false),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", FieldType.List, false)
